The order details window shows an order's articles (prefix, index, name, quantity, price), but the only way to get that data out is to retype it. Users who want to check an order in a spreadsheet or paste it into a message have no way to take the rows with them. The window should offer a copy action next to Close that puts all listed articles, with a header line, on the clipboard in a form a spreadsheet splits into the same five columns. The action should be unavailable while the list is empty.

The form builds its columns through ViewBuilder and then fills them in FillList. It adds one ContainerListViewItem per ArticleImport and writes Prefix, Index, Name, Quantity and Price into the subitems at the positions given by the ColumnOrder enum. Once the rows are in the list, nothing else reads them. The only action the form has is btnClose, which calls Close(). So the data the user sees cannot leave the window.

The most natural output for a table like this is tab-separated text on the clipboard. Spreadsheets split pasted text on tabs and line breaks, so five values per line give five columns, and mail or chat clients still show something readable. Clipboard.SetText is part of System.Windows.Forms, which the form already imports. StringBuilder needs System.Text, so I add that using.

The first design question is where the copy handler gets its data. One option is to walk clvDetails.Items and read the subitem texts back. That ties the copy to the control's collection API, and in this file I only see Add and Clear used on that collection. The other option is to keep the articles that FillList displayed. I take that route. I add a shownArticles field, initialised to an empty list, and FillList replaces it on every call. FillList also loops over this field instead of over order.Articles directly, so the copied rows are exactly the displayed rows in the same order. The null case keeps its meaning. Today `order.Articles ?? new List<ArticleImport>()` yields no rows, and copying that into a new List<ArticleImport> gives an empty list, so still no rows.

The values must match what the list shows. FillList writes Quantity and Price with a plain ToString(), so the handler uses the same calls. That way a pasted price reads exactly as the one in the window, with the current culture's decimal separator. I also considered formatting numbers invariantly for spreadsheets. I decided against it: it would make the copy differ from the screen, and a spreadsheet under the same culture parses the local form anyway.

The header line uses the column captions named in the ColumnOrder comment: Prefiks, Indeks, Nazwa, Ilość, Cena. I write them as a fixed string rather than reading headers from the control, because I only know the ViewBuilder column API through BuildColumns. The enum comment already states that the two must stay in step, so this adds no new coupling.

Free-text values need some care. A name containing a tab would shift every later cell one column to the right after pasting. A line break would split the row in two. A small static helper, ToClipboardCell, turns tabs, carriage returns and line feeds into spaces, and it turns null into an empty cell so that Replace never runs on null. Take an article with Prefix "AB", Index "123", Name "Śruba\tM6", Quantity 4 and Price 2.5 under a Polish culture. The list shows the name with the tab as it stands. The copied line becomes "AB\t123\tŚruba M6\t4\t2,5", which pastes as five columns. Today no clipboard text is produced at all.

The button itself is declared next to btnClose in InitializeComponent. It reads "Kopiuj", sits one button width plus a 6 px gap to the left of Close at (570, 414), and has the same size and the same Top | Right anchor, so both buttons move together. It gets TabIndex 2 and is added to Controls with the others.

An empty list has two cases. The parameterless constructor never calls FillList, so the button starts disabled in InitializeComponent. After each fill, FillList sets Enabled to whether any article was listed. For an ImportOrder whose Articles is null, as built in the tests with `new ImportOrder()`, the list stays empty and the button stays disabled. The handler also returns early on an empty list. That is a second safeguard, and it avoids putting a lone header on the clipboard. Because the header is always present whenever the handler gets past that check, the text passed to Clipboard.SetText is never empty, and SetText rejects empty strings.

For callers nothing changes in signatures. FmImportRezerwacji still builds the form from the selected order, and the tests still construct it and find it among the open forms. The only visible differences are the extra button and its enabled state. I also update the FillList summary, because it now governs that state, and I document the new field.

A test should pin down three things. With `new ImportOrder()` the copy button is disabled. With an order of two articles it is enabled, and after a click (on an STA thread) the clipboard holds the header line plus two lines of five tab-separated cells in article order. A name containing a tab or newline comes out as a single cell with spaces in place of those characters.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ImportRezerwacji.Entity;
 using SelroTro.Komponenty.TreeList;
@@ -38,6 +39,13 @@
 
 		private Button btnClose;
 
+		private Button btnCopy;
+
+		/// <summary>
+		/// Articles currently shown in the list, in row order; the copy button reads them.
+		/// </summary>
+		private List<ArticleImport> shownArticles = new List<ArticleImport>();
+
 		public FmSzczegolyZamowienia()
 		{
 			InitializeComponent();
@@ -59,7 +67,8 @@
 
 		/// <summary>
 		/// Replaces the whole list with one row per article, none for a null article list; the small
-		/// progress window stays open until all rows are added.
+		/// progress window stays open until all rows are added. The copy button is enabled only when
+		/// at least one row was added.
 		/// </summary>
 		internal void FillList(ImportOrder order)
 		{
@@ -67,7 +76,8 @@
 			fmProgressMaly.Pokaz();
 			clvDetails.BeginUpdate();
 			clvDetails.Items.Clear();
-			foreach (ArticleImport article in order.Articles ?? new List<ArticleImport>())
+			shownArticles = new List<ArticleImport>(order.Articles ?? new List<ArticleImport>());
+			foreach (ArticleImport article in shownArticles)
 			{
 				ContainerListViewItem item = clvDetails.Items.Add("");
 				item.SubItems[(int)ColumnOrder.PREFIX].Text = article.Prefix;
@@ -77,12 +87,48 @@
 				item.SubItems[(int)ColumnOrder.PRICE].Text = article.Price.ToString();
 			}
 			clvDetails.EndUpdate();
+			btnCopy.Enabled = shownArticles.Count > 0;
 			fmProgressMaly.Zamknij();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the listed articles on the clipboard as tab-separated text with a header line, in the
+		/// same column order and formatting as the list.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			if (shownArticles.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append("Prefiks\tIndeks\tNazwa\tIlość\tCena").Append(Environment.NewLine);
+			foreach (ArticleImport article in shownArticles)
+			{
+				text.Append(ToClipboardCell(article.Prefix)).Append('\t');
+				text.Append(ToClipboardCell(article.Index)).Append('\t');
+				text.Append(ToClipboardCell(article.Name)).Append('\t');
+				text.Append(ToClipboardCell(article.Quantity.ToString())).Append('\t');
+				text.Append(ToClipboardCell(article.Price.ToString())).Append(Environment.NewLine);
+			}
+			Clipboard.SetText(text.ToString());
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would split it into extra cells or rows when pasted.
+		/// </summary>
+		private static string ToClipboardCell(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		private void FmSzczegolyZamowienia_Resize(object sender, EventArgs e)
@@ -103,6 +149,7 @@
 		{
 			clvDetails = new ContainerListView();
 			btnClose = new Button();
+			btnCopy = new Button();
 			SuspendLayout();
 			clvDetails.BackColorAlternating = Color.AliceBlue;
 			clvDetails.DefaultItemHeight = 20;
@@ -125,9 +172,19 @@
 			btnClose.Text = "Zamknij";
 			btnClose.UseVisualStyleBackColor = true;
 			btnClose.Click += btnClose_Click;
+			btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnCopy.Enabled = false;
+			btnCopy.Location = new Point(570, 414);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new Size(106, 24);
+			btnCopy.TabIndex = 2;
+			btnCopy.Text = "Kopiuj";
+			btnCopy.UseVisualStyleBackColor = true;
+			btnCopy.Click += btnCopy_Click;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(800, 450);
+			Controls.Add(btnCopy);
 			Controls.Add(btnClose);
 			Controls.Add(clvDetails);
 			Name = "FmSzczegolyZamowienia";
